RadColorPaletteView can only show the generated shades of an Office-style palette when it is used on its own. The palette's header colors, which the shades belong to, never appear, so users cannot pick the main theme colors unless the application builds its own items list.

Add a bindable ShowHeaderColors option, off by default, that puts each header color at the head of its own shades. It should work for the default colors and for Office-style presets, and take effect when switched at run time. Items supplied by the application, header-only views and palettes without a header row must stay untouched.

An Office-style palette object offers two sets of colors, one from GetHeaderColors and one from GetGeneratedColors. BindToOfficeTypedPalette picks one or the other through isMainPalette: a main palette gets the shades, anything else gets the header row. GenerateItemsSource, which supplies the default colors, creates an OfficePalette and returns only its generated shades, and its own comment says the header colors are left out. Neither place can produce both sets in one view.

The color selector works around this by using several views: I know that it binds its main view with true and its header view with false. A page that uses a single RadColorPaletteView has no such choice. Its only way to the header colors is to supply the items by hand, through ItemsSource or by adding them directly, although the palette class already knows those colors.

I want a boolean dependency property, registered the same way as its neighbours and false by default. With false, GetMainPaletteColors hands back exactly what palette.GetGeneratedColors() returns, so existing main views get the same items as now. I considered an enumeration with shades, header and both, but a header-only view is a separate need, and a single switch covers the gap with less to learn.

Where the header colors go depends on how the palette is laid out. BindToOfficeTypedPalette copies palette.ItemsFlow into PaletteOrientation, so the list order has to match that flow. In horizontal flow the rows fill first, so the header row simply goes before the shades. In vertical flow each column fills first, so the same concatenation would put the header colors down the first columns and shift everything else.

Take a small vertical palette with headers A, B, C and shades a1, a2, b1, b2, c1, c2. Today the main view receives those six shades and never shows A, B or C. With the option on, there are three headers and six shades, so shadesPerHeader is 2, and the list becomes A, a1, a2, B, b1, b2, C, c1, c2. With three columns that gives three swatches per column, each starting with its header color.

If the same palette declares a horizontal flow, its shades would be ordered by row, say a1, b1, c1, a2, b2, c2. The merged list is then A, B, C, a1, b1, c1, a2, b2, c2, which fills a header row followed by two shade rows. With the option off, both variants still yield the six shades in their original order.

I base the merge on the palette's ItemsFlow rather than the view's current PaletteOrientation. The generated colors are ordered for the palette's own flow, and that order does not change when someone alters the view's orientation afterwards. Keeping each header directly before its shades in a vertical palette also lets an application lay it out as rows, one header per row, by choosing a matching column count.

The integer division needs some care. If a palette had no header colors, dividing by headers.Count would throw, so that case shares the concatenation branch and yields just the shades. If the shades did not divide evenly among the headers, the remainder is appended at the end instead of being dropped. With three headers and seven shades, each header takes two and the seventh shade comes last. I don't expect a real palette to hit this, but losing a color silently would be worse than an uneven last column.

Switching the option at run time is the subtle part. The view must rebuild items it produced itself, yet must not overwrite a list the application assigned. I therefore remember both the palette and the exact list handed out by GetMainPaletteColors, and the change callback acts only when ItemsSource is still that same instance. A custom list, a header-only binding or colors from a palette type without a header row all fail the reference check and are left alone.

The null check in that callback matters too. Before any colors have been produced, both ItemsSource and the remembered list can be null, and a bare reference comparison would treat them as a match. Returning early is safe, because the default colors and the preset binding both read ShowHeaderColors when they are built. Setting the option before or after the palette therefore leads to the same list.

GenerateItemsSource is protected and virtual, so a derived view may return its own collection. Such a collection is never the remembered instance, so the option leaves it untouched, which fits the rule about supplied items. A derived class that returns the base result unchanged gets the option for free. I keep the signature as it is, so existing overrides still compile.

The position index needs attention as well. Its comment describes a running index that is reset on a palette change and assumes containers are prepared in item order. Replacing the list gives new containers, so continuing from the old index could mark a column start as a middle swatch. I reset it to zero before assigning the rebuilt list and update the comment to name both events. The state calculation probably needs no change, since it appears to work from the item and column counts, but that is worth confirming.

I build the merged list as objects, using Cast from System.Linq. That way the helper depends on the palette methods only being enumerable, and boxed colors should still be recognised as raw colors when containers are prepared. Two behaviours of the list box still need checking: a run-time switch replaces ItemsSource, so the selection is probably cleared as it would be on a preset change, and a header color equal to one of its shades may make the two swatches hard to tell apart by value.

Tests should pin the merged order for a vertical and a horizontal palette, and check that the option turned off yields the plain shades. They should cover the default colors, setting the option before and after choosing a preset, and switching it on and off again with the position states read each time. Two further cases matter: an application list keeps its instance when the option changes, and a view bound with isMainPalette false still shows only the header row.

@@ -29,10 +29,19 @@
         private bool isUserInitiatedSelection;
         /// <summary>
         /// Running index of the next container to receive a position state. It is reset when
-        /// Palette changes and advanced by SetPaletteItemPositionState, so it assumes containers
-        /// are prepared in item order.
+        /// Palette changes or ShowHeaderColors rebuilds the items, and advanced by
+        /// SetPaletteItemPositionState, so it assumes containers are prepared in item order.
         /// </summary>
         private int elementNumber;
+        /// <summary>
+        /// The office typed palette that the last main palette items were created from.
+        /// </summary>
+        private OfficeColorPalette mainPalette;
+        /// <summary>
+        /// The last items created from mainPalette. ShowHeaderColors rebuilds the items only while
+        /// ItemsSource is still this instance, so items supplied by the caller are never replaced.
+        /// </summary>
+        private IEnumerable mainPaletteItems;
 
         /// <summary>
         /// Identifies the <see cref="Palette"/> dependency property.
@@ -54,6 +63,11 @@
         /// Identifies the <see cref="ColorPropertyPath"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ColorPropertyPathProperty = DependencyProperty.Register("ColorPropertyPath", typeof(string), typeof(RadColorPaletteView), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Identifies the <see cref="ShowHeaderColors"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowHeaderColorsProperty = DependencyPropertyExtensions.Register("ShowHeaderColors", typeof(bool), typeof(RadColorPaletteView), new PropertyMetadata(false, OnShowHeaderColorsPropertyChanged));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadColorPaletteView"/> class.
@@ -136,6 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the header colors of an office typed palette are
+        /// displayed together with the shades generated from them.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to display each header color at the head of its shades; <c>false</c> to display
+        /// the shades only. The default value is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This property applies to the default colors and to the office typed palettes. It does not have
+        /// any effect on palettes without header colors or on items supplied by the application.
+        /// </remarks>
+        public bool ShowHeaderColors
+        {
+            get
+            {
+                return (bool)GetValue(ShowHeaderColorsProperty);
+            }
+            set
+            {
+                SetValue(ShowHeaderColorsProperty, value);
+            }
+        }
+
         internal bool IsUserInitiatedSelection
         {
             get { return this.isUserInitiatedSelection; }
@@ -276,9 +314,8 @@
         ///</devdoc>
         protected virtual IEnumerable GenerateItemsSource()
         {
-            // Only the generated shades are returned here, not the header colors.
-            OfficePalette colorPalette = new OfficePalette();
-            return colorPalette.GetGeneratedColors();
+            // The header colors are included only when ShowHeaderColors is set.
+            return this.GetMainPaletteColors(new OfficePalette());
         }
 
         /// <devdoc>
@@ -301,6 +338,26 @@
             }
         }
 
+        private static void OnShowHeaderColorsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadColorPaletteView paletteView = d as RadColorPaletteView;
+            if (paletteView != null)
+            {
+                // Nothing has been created yet, so the new value is read when the items are created.
+                if (paletteView.mainPaletteItems == null)
+                {
+                    return;
+                }
+
+                // Items from any other source are left as they are.
+                if (object.ReferenceEquals(paletteView.ItemsSource, paletteView.mainPaletteItems))
+                {
+                    paletteView.elementNumber = 0;
+                    paletteView.ItemsSource = paletteView.GetMainPaletteColors(paletteView.mainPalette);
+                }
+            }
+        }
+
         private static void OnPaletteColumnsCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RadColorPaletteView colorPalettePicker = d as RadColorPaletteView;
@@ -405,6 +462,47 @@
                 }
                 this.elementNumber++;
             }
+        }
+
+        /// <summary>
+        /// Places the header colors of the palette in front of their shades, in the order required by
+        /// the flow of the palette.
+        /// </summary>
+        private static IEnumerable MergeHeaderColors(OfficeColorPalette palette)
+        {
+            List<object> headers = palette.GetHeaderColors().Cast<object>().ToList();
+            List<object> shades = palette.GetGeneratedColors().Cast<object>().ToList();
+
+            // In horizontal flow the header colors are simply the first row.
+            if (headers.Count == 0 || palette.ItemsFlow == Orientation.Horizontal)
+            {
+                return headers.Concat(shades).ToList();
+            }
+
+            // In vertical flow the shades are listed column by column, so every header color has to
+            // precede the shades of its own column.
+            int shadesPerHeader = shades.Count / headers.Count;
+            List<object> mergedColors = new List<object>(headers.Count + shades.Count);
+            for (int i = 0; i < headers.Count; i++)
+            {
+                mergedColors.Add(headers[i]);
+                mergedColors.AddRange(shades.GetRange(i * shadesPerHeader, shadesPerHeader));
+            }
+
+            // Shades that do not divide evenly among the header colors are kept at the end.
+            mergedColors.AddRange(shades.Skip(headers.Count * shadesPerHeader));
+            return mergedColors;
+        }
+
+        /// <summary>
+        /// Creates the items of a main palette and remembers them, so that a later change of
+        /// ShowHeaderColors can rebuild them.
+        /// </summary>
+        private IEnumerable GetMainPaletteColors(OfficeColorPalette palette)
+        {
+            this.mainPalette = palette;
+            this.mainPaletteItems = this.ShowHeaderColors ? MergeHeaderColors(palette) : palette.GetGeneratedColors();
+            return this.mainPaletteItems;
         }
 
         private void ItemsPresenter_LayoutUpdated(object sender, EventArgs e)
@@ -434,9 +532,9 @@
             OfficeColorPalette palette = (OfficeColorPalette)this.GetType().Assembly.CreateInstance(paletteName);
             this.PaletteColumnsCount = palette.ColumnsCount;
             this.PaletteOrientation = palette.ItemsFlow;
-            // The main palette shows the generated shades, and the other palette shows only the
-            // header row.
-            this.ItemsSource = isMainPalette ? palette.GetGeneratedColors() : palette.GetHeaderColors();
+            // The main palette shows the generated shades, with their header colors when
+            // ShowHeaderColors is set, and the other palette shows only the header row.
+            this.ItemsSource = isMainPalette ? this.GetMainPaletteColors(palette) : palette.GetHeaderColors();
             this.SetItemsPanel();
         }
 
